Every game button in the casino entrance dialog repeats the same block: start a delayed call bound to the dialog, wait the shared delay, then call one method on the main page. Only that method differs. Two buttons also repeat an immediate behavior report with a bare numeric code. Any adjustment to how clicks are forwarded must be made eight times, and a missed copy would leave one button behaving differently. Please have the forwarding and the reporting each written once. Button method names, timing, call order and report codes must stay exactly as they are.

The eight game buttons, from OnLotteryClicked to OnClickFruitMachine, all do the same job. Each one calls LeanTween.delayedCall with gameObject and DELAYTIME, and passes an anonymous delegate whose only statement is a call on MainPageControler.Instance. The single thing that varies is which method of the main page is called. The rest is copied text.

That copying has a cost beyond length. The rule that the delay is bound to this dialog is explained beside the call in OnLotteryClicked only, yet it applies equally to the other seven. Somebody reading OnDiceClicked alone has no hint of why gameObject is passed, and somebody changing the binding has to find all eight copies. A missed copy would still compile and would simply make one button behave differently from its neighbours.

OnClickCenterWar and OnClickFruitMachine carry a second repeated pattern. After scheduling the delayed call they call Utility.ReportPlayerBehaviorNew with a number and Global.Instance.PlayerInfo. The numbers are 115 and 109, and each has its own comment saying that the report is sent immediately. That is again one rule written twice, with only the code differing.

I want one private method that owns the delayed forwarding, and a second one, built on the first, that adds the report. ForwardClick takes an Action over MainPageControler and does the scheduling. ForwardReportedClick takes a report code and the same kind of action, calls ForwardClick, then sends the report. Each button then says only what is particular to it.

The detail that needs most care is when MainPageControler.Instance is read. Today it stands inside the delegate, so it is read when the delay ends, not when the button is pressed. Passing a method group such as MainPageControler.Instance.OnLotteryClicked would look shorter, but it would read Instance at the click and hold on to that object through the wait. If the main page were replaced in between, the call would go to the old one.

For that reason the helper reads Instance itself, inside the delegate given to LeanTween, and hands it to the action. The lambda in each button receives the main page as a parameter and does nothing until then. If Instance is null when the delay ends, the failure still happens at that moment, on the method call, as it does now. Nothing new is evaluated at click time.

A parameter of type Action without an argument would also work, with each button writing MainPageControler.Instance inside its own lambda. That keeps the timing right too, but it leaves the lookup repeated eight times, and it lets a later author evaluate it early by accident. Giving the action the main page as its argument puts that decision in one place. It relies on Instance being typed as MainPageControler, which is very probably so for a singleton accessed in this way.

I also consider one public handler with a game identifier and a switch. That would be shorter still, but the buttons are probably wired to these public methods by name in the prefab, and a test drives the dialog with the text "click CasinoEntrance.OnBullFightClicked". Removing or renaming the public methods would break such links without any compiler error. So all eight keep their names, stay public and stay without parameters, and only their bodies shrink.

The order inside the two reporting buttons matters as well. At present the delayed call is scheduled first and the report goes out straight afterwards. ForwardReportedClick keeps that order: ForwardClick first, then ReportPlayerBehaviorNew. If reading Global.Instance.PlayerInfo were to throw, the game call would already be scheduled, just as it is today. The report must not slip into the delayed delegate, so the comment about it being sent at once moves to the shared method.

Take a press on the bull fight button. Under the present lines LeanTween receives gameObject, DELAYTIME and a delegate, and when the delay ends that delegate calls OnBullFightClicked on the current main page. Under the new lines ForwardClick passes LeanTween the same gameObject and DELAYTIME, and when the delay ends its delegate reads Instance and runs the lambda, which calls OnBullFightClicked. There is one call, on the same target, after the same wait, and no report in either case.

Now take the center war button. Today the press schedules OnClickCenterWar and then immediately reports 115 with the player info. With the new lines ForwardReportedClick gets CENTERWARREPORT, which is 115, schedules the same call through ForwardClick and reports 115 at once. The fruit machine goes the same way with FRUITMACHINEREPORT, which is 109. Those codes presumably mean something to whatever receives the reports, so the values must not move.

I give the two codes names because the comments beside the calls currently do the work of labelling them, and those comments lose their place once the call is shared. The constants sit next to MAXINDEX and follow its run-together capitals and summary comment. They are of type int, and the report code parameter is an int as well. ReportPlayerBehaviorNew probably declares its first parameter as int; that is worth confirming when compiling, since a literal can convert to a narrower type where a variable cannot.

On the language side, I write System.Action in full in the two signatures, so no further import is needed. The delegate passed to LeanTween keeps the same parameterless anonymous form as before, so the overload is chosen as it is now. The lambdas are plain single calls, which are accepted for an Action whether or not the main page method returns something. The cost is one additional small delegate per press, which is nothing for a button.

A test should pin down the behaviour that a refactor like this could disturb. For each of the eight buttons, pressing it must not reach the main page before the delay ends, and must reach exactly the matching method once afterwards. The names are close enough, for instance OnClickSlotMachine and OnClickWaterSlotMachine, that a mix-up is the likeliest mistake. For center war and the fruit machine, the test should also check that 115 and 109 respectively are reported immediately on the press, and that the other six buttons report nothing from here.

@@ -25,6 +25,14 @@
     /// Sibling index used to push hidden entries after the displayed ones.
     /// </summary>
     private const int MAXINDEX = 100;
+    /// <summary>
+    /// Behavior report code sent when the center war button is clicked.
+    /// </summary>
+    private const int CENTERWARREPORT = 115;
+    /// <summary>
+    /// Behavior report code sent when the fruit machine button is clicked.
+    /// </summary>
+    private const int FRUITMACHINEREPORT = 109;
 
     public List<CasinoEntranceItem> CasinoEntranceItems;
 
@@ -92,76 +100,69 @@
         DialogFactory.Instance.DeSpwan(transform);
     }
 
-    public void OnLotteryClicked()
+    /// <summary>
+    /// Waits DELAYTIME, then runs the given call on the main page. MainPageControler.Instance is
+    /// read when the delay ends, not at the moment of the click.
+    /// </summary>
+    private void ForwardClick(System.Action<MainPageControler> call)
     {
         // The delayed call is tied to gameObject, so LeanTween associates it with this dialog.
         LeanTween.delayedCall(gameObject, DELAYTIME, delegate
         {
-            MainPageControler.Instance.OnLotteryClicked();
+            call(MainPageControler.Instance);
         });
+    }
+
+    /// <summary>
+    /// Forwards the click like ForwardClick and also reports it under the given behavior code.
+    /// </summary>
+    private void ForwardReportedClick(int reportCode, System.Action<MainPageControler> call)
+    {
+        ForwardClick(call);
+
+        // The behavior report is sent at once, not after the delay.
+        Utility.ReportPlayerBehaviorNew(reportCode, Global.Instance.PlayerInfo);
+    }
+
+    public void OnLotteryClicked()
+    {
+        ForwardClick(mainPage => mainPage.OnLotteryClicked());
     }
 
     public void OnBullFightClicked()
     {
-        LeanTween.delayedCall(gameObject, DELAYTIME, delegate
-        {
-            MainPageControler.Instance.OnBullFightClicked();
-        });
+        ForwardClick(mainPage => mainPage.OnBullFightClicked());
     }
 
     public void OnDiceClicked()
     {
-        LeanTween.delayedCall(gameObject, DELAYTIME, delegate
-        {
-            MainPageControler.Instance.OnClickDice();
-        });
+        ForwardClick(mainPage => mainPage.OnClickDice());
     }
 
     public void OnWaterSlotClicked()
     {
-        LeanTween.delayedCall(gameObject, DELAYTIME, delegate
-        {
-            MainPageControler.Instance.OnClickWaterSlotMachine();
-        });
+        ForwardClick(mainPage => mainPage.OnClickWaterSlotMachine());
     }
 
     public void OnSlotMachineClicked()
     {
-        LeanTween.delayedCall(gameObject, DELAYTIME, delegate
-        {
-            MainPageControler.Instance.OnClickSlotMachine();
-        });
+        ForwardClick(mainPage => mainPage.OnClickSlotMachine());
     }
 
     public void OnRBWarClicked()
     {
-        LeanTween.delayedCall(gameObject, DELAYTIME, delegate
-        {
-            MainPageControler.Instance.OnClickRBWar();
-        });
+        ForwardClick(mainPage => mainPage.OnClickRBWar());
     }
 
     public void OnClickCenterWar()
     {
-        LeanTween.delayedCall(gameObject, DELAYTIME, delegate
-        {
-            MainPageControler.Instance.OnClickCenterWar();
-        });
-
-        // The behavior report (code 115) is sent at once, not after the delay.
-        Utility.ReportPlayerBehaviorNew(115, Global.Instance.PlayerInfo);
+        ForwardReportedClick(CENTERWARREPORT, mainPage => mainPage.OnClickCenterWar());
     }
 
 
     // 水果老虎机
     public void OnClickFruitMachine()
     {
-        LeanTween.delayedCall(gameObject, DELAYTIME, delegate
-        {
-            MainPageControler.Instance.OnClickFruitMachine();
-        });
-
-        // Behavior report code 109, also sent immediately.
-        Utility.ReportPlayerBehaviorNew(109, Global.Instance.PlayerInfo);
+        ForwardReportedClick(FRUITMACHINEREPORT, mainPage => mainPage.OnClickFruitMachine());
     }
 }
